When someone clicks "View All Properties" in the radar chart's suggested-action panel and nothing opens, there is no way to tell whether the click arrived, whether sending F4 failed, or whether the key was sent and ignored. Leave a diagnostic trace of each click and its outcome, including full error details on failure. The link must otherwise behave as it does today, and errors must still surface.

The link's action is a single expression: a lambda that passes Key.F4 to the shared Keyboard.Press helper. The link edits no property and opens no window itself. It relies on something else reacting to the key. That makes three failures look alike from outside: the lambda never runs, Press throws, or Press returns and nobody handles F4. The provider is attached to the designer through a FeatureAttribute in the attribute table, so the host most likely creates it and invokes the link, and there is no caller of our own where the outcome could be recorded.

I put the diagnostics inside the lambda because that is the one place that sees both the click and the result of the call. One message goes out before the press, one after it returns, and an error message goes out if it throws. Tracing inside the shared keyboard helper would be the other option, but the helper only receives a key and could not say which panel or link asked for it. A message box would be wrong for something that is only diagnostic. System.Diagnostics.Trace is in the standard library and needs no set-up here. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and this question comes up in an installed designer.

The exception path needs the most care. I catch Exception only to record it and then use a bare throw, so the same exception continues to whoever invoked the link, with its stack trace kept. Swallowing it would make the link fail more quietly than it does now. The closing message has to be modest as well: a return from Press shows only that the call raised no error, not that a window opened, so the wording says exactly that and points to the key being unhandled as the next suspect.

Take a click where Press returns normally. Today it produces no output from this code. With the change, the trace carries "FlexRadarCommonSuggestedActionProvider: "View All Properties" clicked, sending F4." followed by "FlexRadarCommonSuggestedActionProvider: F4 press returned without error; if no window opens, the key was probably not handled." If Press throws an InvalidOperationException instead, today the exception simply leaves the lambda. Afterwards the first message appears, then an error reading "sending F4 failed:" with the full exception text, the closing message is skipped, and the exception still leaves the lambda. No messages at all now means the click never reached us, provided a trace listener is attached and the build defines TRACE, which is probably the case but should be checked.

The provider name comes from GetType().Name, so a derived provider would report itself correctly. Holding the key in a local keeps the messages and the actual press from drifting apart. A test with a recording trace listener should pin down the message order on success, and on failure the error entry plus the same exception instance reaching the caller. The caption and the link's group token stay as they are.

@@ -4,6 +4,8 @@
  * values. Initialize builds three groups from those tokens: chart type and palette, seven legend
  * and layout properties, and a "View All Properties" link that sends an F4 key press.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.VisualStudio.DesignTools.Extensibility;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
 using BELVIVAN.Core.DesignTools;
@@ -94,11 +96,31 @@
                                     ));
 
             // The link runs a lambda that calls the shared keyboard helper with Key.F4 instead of
-            // editing a property itself.
+            // editing a property itself. Nothing here shows whether the key had any effect, so the
+            // lambda traces the click and the outcome of the call.
             AddGroup(new ActionGroup(Token_Group_Link,
                        new LinkAction("View All Properties", () =>
-                            BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(System.Windows.Input.Key.F4)
-                        )));
+                       {
+                           string provider = GetType().Name;
+                           System.Windows.Input.Key key = System.Windows.Input.Key.F4;
+
+                           Trace.TraceInformation(
+                               "{0}: \"View All Properties\" clicked, sending {1}.", provider, key);
+                           try
+                           {
+                               BELVIVAN.Core.DesignTools.Simulation.Keyboard.Press(key);
+                           }
+                           catch (Exception ex)
+                           {
+                               // Only recorded here; the caller still gets the same exception.
+                               Trace.TraceError("{0}: sending {1} failed: {2}", provider, key, ex);
+                               throw;
+                           }
+
+                           Trace.TraceInformation(
+                               "{0}: {1} press returned without error; if no window opens, the key was probably not handled.",
+                               provider, key);
+                       })));
             
         }
     }
